When the tank returns to normal, LateUpdate closes the slow-speed panel by itself, but UI_button_slow.on stays true. UI_fire reads that flag, so the game goes on behaving as if a panel that is no longer on screen were open. Whenever the panel is closed, by its close button or automatically, the flag should read false. The display for the three states in which the tank cannot drive normally is also written out separately each time; it should be defined once so the states cannot drift apart. Tips, button labels, colours and tweens must stay as they are.

The flag on is static and is meant to say whether the slow-speed panel is open. Its own summary gives the contract: Num 0 sets it when opening the panel, and Nums 1 and 2 clear it. That covers every way a click can end the panel's life, but not the one way it ends without a click.

That other way is the normal state in LateUpdate. When Game.Player_power_OK is true and both Game.Player_Di and Game.Player_SP_max are zero or more, the code reverses the panel's three tweens and deactivates its game object. It does so every frame, and it never touches on. The Num 2 branch performs the same four calls on the panel and then sets on to false. So there are two copies of closing the panel, and only one of them is complete.

The consequence reaches beyond this class. UI_fire tests UI_button_slow.on for both true and false, next to the flags of other panels, so a stale true probably keeps the fire control blocked or hidden. The close button most likely sits on the panel that has just been deactivated, and Num 1 is disabled in the normal state, so the player has no obvious way to clear the flag again.

A concrete sequence shows it. Power is OK, Player_Di is -150 and Player_SP_max is 200, so the tip is 超过最大载重，可尝试拆卸装甲片. The player opens the panel and on becomes true. Then the load changes by some route other than Num 1, and Player_Di becomes 20. Under the present lines the next LateUpdate writes 战车行驶速度正常 and deactivates the panel, while on is still true. Under the new lines the same frame leaves the panel inactive and on false.

The smallest cure would be a single assignment at the end of the normal block. I prefer to give closing one definition, ClosePanel, holding the three reversed tweens, the deactivation and the clearing of the flag, and to call it from both the normal state and Num 2. The fault exists because one copy of the sequence has a step that the other lacks, and a third copy of the assignment would leave that trap in place for whoever next changes how the panel closes.

Deriving on from the panel's active state would be another option. It does not fit, because on is a public static field that other code reads directly, while the panel reference belongs to each instance. Num 1 also clears on without closing the panel in the same step, so the two are deliberately allowed to differ for a moment. I keep the field and its type as they are.

The same reasoning applies to the rest of LateUpdate. The broken engine state and the two overweight states each spell out the same work: write a tip, disable Button_sniper, clear Player.Lock_Tag_UI_on, reverse the sniper tween, set up the Num 1 button and play the Num 0 tween forward. Only two things vary, namely the tip and whether the Num 1 button is usable. Three long copies hide that, and they invite the kind of mismatch that the panel closing already suffers from.

I therefore move that work into ShowFault, which takes the tip and a boolean called canRemovePlates. The boolean is true only for the overweight state with Player_SP_max above zero. It drives the enabled state, the label colour and the label text together, so a greyed label can no longer be paired with a usable button by accident.

The values have to come out as they do today. With power not OK, the Num 1 instance now gets isEnabled false, a colour of 0.4 in each channel and the text 无法操作, and the tip reads 引擎损坏，请尽快回城镇维修. With ShowFault the boolean is false and each of those results is the same. In the -150 and 200 case the boolean is true, giving an enabled button, white text and 拆卸装甲片, again as now.

I leave the four conditions as separate ifs. They do not overlap, so turning them into an else chain would gain nothing here. One combination matches none of them: power OK, Player_Di zero or more and Player_SP_max negative. The interface keeps its last state in that case, and so do the panel and the flag, which still agree with each other. Deciding what that combination ought to show is a separate question, and I do not want to answer it silently while reshaping the code.

Clearing a static flag every frame from every instance deserves a thought. In the normal state the panel is already being closed by each instance that runs LateUpdate, so the flag simply follows what happens to the panel. If Num 0 is clicked while the state is normal, the panel opens and the next LateUpdate closes it; today that leaves on stuck at true, and with ClosePanel it goes back to false along with the panel. In the fault states only a click on Num 1 or Num 2 clears the flag, so until then an open panel still counts as open there.

Num 1 stays as it is. It clears on and leaves the panel to the normal state, which closes it once the values recover. Making Num 1 close the panel straight away would be a visible change of timing that nothing here calls for. When the normal state does arrive, setting an already false flag to false is harmless.

Some comments have to follow the code. The summary of on must add the normal state to the list of things that clear it, and the header and the note above the normal block should say that closing the panel and clearing the flag go together. The remark that only one state enables the Num 1 button stays true, since only one call passes true.

A test should open the panel while overweight, check that on is true, then bring Player_Di to zero or more without clicking Num 1 and run LateUpdate, expecting an inactive panel and on false. A second case should click Num 0 in the normal state and expect the same after one LateUpdate. Beyond that, each of the three fault states is worth pinning for a Num 1 instance: enabled state, label colour and label text, together with the tip. Existing checks that on is true right after opening while overweight should keep passing, because no fault state touches the flag.

@@ -3,7 +3,8 @@
  * picks a state from Game.Player_power_OK, Game.Player_Di and Game.Player_SP_max. It then writes
  * the tip text, enables or disables Button_sniper and the Num 1 button, and tweens the Num 0
  * button forward or back. OnClick lets Num 0 open Panel_3Jdk_Tip_Slow, Num 1 apply a change and
- * Num 2 close the panel.
+ * Num 2 close the panel. The normal state closes the panel too, and either way of closing it
+ * clears the on flag.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Static, so it is shared by all instances. Num 0 sets it when opening the panel, and Nums 1
-	/// and 2 clear it.
+	/// and 2 clear it, as does the normal state when it closes the panel.
 	/// </summary>
 	public static bool on = false;
 
@@ -33,58 +34,20 @@
         // state.
         if (Game.Player_power_OK == false)
         {
-            Label_tip.text = "引擎损坏，请尽快回城镇维修";
-            Button_sniper.GetComponent<UIButton>().isEnabled = false;
-            Player.Lock_Tag_UI_on = false;
-            Button_sniper.GetComponent<TweenPosition>().PlayReverse();
-            if (Num == 1)
-            {
-                this.GetComponent<UIButton>().isEnabled = false;
-                Label_text.color = new Color(0.4f,0.4f,0.4f);
-                Label_text.text = "无法操作";
-            }
-            if (Num == 0)
-            {
-                this.GetComponent<TweenPosition>().PlayForward();
-            }
+            ShowFault("引擎损坏，请尽快回城镇维修", false);
         }
         if (Game.Player_power_OK == true && Game.Player_Di < 0 && Game.Player_SP_max <= 0)
         {
-            Label_tip.text = "超过最大载重，请更换装备配置";
-            Button_sniper.GetComponent<UIButton>().isEnabled = false;
-            Player.Lock_Tag_UI_on = false;
-            Button_sniper.GetComponent<TweenPosition>().PlayReverse();
-            if (Num == 1)
-            {
-                this.GetComponent<UIButton>().isEnabled = false;
-                Label_text.color = new Color(0.4f, 0.4f, 0.4f);
-                Label_text.text = "无法操作";
-            }
-            if (Num == 0)
-            {
-                this.GetComponent<TweenPosition>().PlayForward();
-            }
+            ShowFault("超过最大载重，请更换装备配置", false);
         }
         // This is the only state that enables the Num 1 button and gives it white text.
         if (Game.Player_power_OK == true && Game.Player_Di < 0 && Game.Player_SP_max > 0)
         {
-            Label_tip.text = "超过最大载重，可尝试拆卸装甲片";
-            Button_sniper.GetComponent<UIButton>().isEnabled = false;
-            Player.Lock_Tag_UI_on = false;
-            Button_sniper.GetComponent<TweenPosition>().PlayReverse();
-            if (Num == 1)
-            {
-                this.GetComponent<UIButton>().isEnabled = true;
-                Label_text.color = new Color(1f, 1f, 1f);
-                Label_text.text = "拆卸装甲片";
-            }
-            if (Num == 0)
-            {
-                this.GetComponent<TweenPosition>().PlayForward();
-            }
+            ShowFault("超过最大载重，可尝试拆卸装甲片", true);
         }
         // In the normal state the panel is closed every frame by reversing its three tweens and
-        // deactivating it, so it cannot stay open once the checks pass.
+        // deactivating it, so it cannot stay open once the checks pass. The on flag is cleared
+        // with it.
         if (Game.Player_power_OK == true && Game.Player_Di >= 0 && Game.Player_SP_max >= 0)
         {
             Label_tip.text = "战车行驶速度正常";
@@ -98,11 +61,42 @@
             {
                 this.GetComponent<UIButton>().isEnabled = false;
             }
-            Panel_3Jdk_Tip_Slow.GetComponent<TweenPosition>().PlayReverse();
-            Panel_3Jdk_Tip_Slow.GetComponent<TweenScale>().PlayReverse();
-            Panel_3Jdk_Tip_Slow.GetComponent<TweenAlpha>().PlayReverse();
-            Panel_3Jdk_Tip_Slow.gameObject.SetActive(false);
+            ClosePanel();
         }
+    }
+
+    /// <summary>
+    /// Shows one of the states in which the tank cannot drive normally. canRemovePlates decides
+    /// whether the Num 1 button is usable, and its label follows.
+    /// </summary>
+    void ShowFault(string tip, bool canRemovePlates)
+    {
+        Label_tip.text = tip;
+        Button_sniper.GetComponent<UIButton>().isEnabled = false;
+        Player.Lock_Tag_UI_on = false;
+        Button_sniper.GetComponent<TweenPosition>().PlayReverse();
+        if (Num == 1)
+        {
+            this.GetComponent<UIButton>().isEnabled = canRemovePlates;
+            Label_text.color = canRemovePlates ? new Color(1f, 1f, 1f) : new Color(0.4f, 0.4f, 0.4f);
+            Label_text.text = canRemovePlates ? "拆卸装甲片" : "无法操作";
+        }
+        if (Num == 0)
+        {
+            this.GetComponent<TweenPosition>().PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel and clears the on flag, so the two cannot disagree afterwards.
+    /// </summary>
+    void ClosePanel()
+    {
+        Panel_3Jdk_Tip_Slow.GetComponent<TweenPosition>().PlayReverse();
+        Panel_3Jdk_Tip_Slow.GetComponent<TweenScale>().PlayReverse();
+        Panel_3Jdk_Tip_Slow.GetComponent<TweenAlpha>().PlayReverse();
+        Panel_3Jdk_Tip_Slow.gameObject.SetActive(false);
+        on = false;
     }
 
     void OnClick()
@@ -127,11 +121,7 @@
                 on = false;
                 break;
             case 2:
-                Panel_3Jdk_Tip_Slow.GetComponent<TweenPosition>().PlayReverse();
-                Panel_3Jdk_Tip_Slow.GetComponent<TweenScale>().PlayReverse();
-                Panel_3Jdk_Tip_Slow.GetComponent<TweenAlpha>().PlayReverse();
-                Panel_3Jdk_Tip_Slow.gameObject.SetActive(false);
-                on = false;
+                ClosePanel();
                 break;
             default:
                 break;
